Building an XML index clause with only one of the xdb and dot flags, or an XML schema spec with an element item but no element flag, can yield half a construct, such as XDB without its dot. An omitted flag should agree with what the caller supplied. Explicit flags must still win.

XMLIndexClause resolves xdb and dot separately, each against its own default field, although the two tokens only mean something together. Whatever xMLIndexClauseDotDefaultValue holds, setting xdb alone goes wrong in one direction. If the field is false, xdb: true gives XDB followed directly by XMLINDEX; if it is true, xdb: false gives a dot operator in front of XMLINDEX with nothing before it. XMLSchemaSpec has a similar gap: a supplied elementItem has no influence on the ELEMENT keyword, so when xMLSchemaSpecElementDefaultValue is false, the item is emitted without its keyword.

I let a null flag take its value from the companion argument before the default field is consulted. For the index clause this works both ways: dot falls back to xdb, and xdb falls back to dot. With xdb: true and dot omitted, the result becomes XDB, dot, XMLINDEX; with xdb: false it is XMLINDEX alone, whatever the defaults are. For the schema spec, a null element resolves to true when an item is present, and otherwise to the default field as today.

Changing the default fields instead would not help, because one fixed value cannot suit both xdb: true and xdb: false. Throwing on a mismatch would reject calls that are accepted now. Explicit values therefore stay authoritative, even for odd pairs such as xdb: true with dot: false, or element: false with an item. The signatures do not change, but callers that omit one of these flags can get a different node, and any token this adds carries the same comments value as the others. I expect few callers to rely on the half-built form, though that still has to be checked.

Tests should pin down xdb alone as true and as false, dot alone as true and as false, and both omitted, which must still follow the two default fields. For the schema spec they should cover an item with element omitted, an item with element: false, and no item with element omitted.

@@ -282,11 +282,14 @@
         [ExcludeFromCodeCoverage]
         public OraXMLIndexClause XMLIndexClause(bool? xdb = default, bool? dot = default, OraLocalXMLIndexClause localXMLIndexClause = default, OraParallelClause parallelClause = default, OraXMLIndexParameterClause xMLIndexParameterClause = default, Comments comments = default)
         {
-            // The xdb and dot flags are resolved on their own, each against its own default field,
-            // and each yields its token or an empty option. XMLINDEX is always created. For
-            // example, XMLIndexClause(xdb: true, dot: true) gives XDB, a dot operator and then
-            // XMLINDEX. Passing xdb: false drops XDB no matter what the default is.
-            return CreateXMLIndexClause((xdb ?? xMLIndexClauseXdbDefaultValue) ? Instance.Keyword(Ast.Keyword.Xdb, comments) : Option<OraKeyword>.Empty, (dot ?? xMLIndexClauseDotDefaultValue) ? SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Dot, comments) : Option<SqlOperator>.Empty, Instance.Keyword(Ast.Keyword.XMLIndex, comments), Option.New<OraLocalXMLIndexClause>(localXMLIndexClause), Option.New<OraParallelClause>(parallelClause), Option.New<OraXMLIndexParameterClause>(xMLIndexParameterClause));
+            // XDB and the dot operator belong together, so a null flag takes the value of the
+            // other flag. Each default field is used only when both flags are null. XMLINDEX is
+            // always created. For example, XMLIndexClause(xdb: true) gives XDB, a dot operator and
+            // then XMLINDEX, while xdb: false gives XMLINDEX alone. Two explicit flags are taken
+            // as given, even if they disagree.
+            bool useXdb = xdb ?? dot ?? xMLIndexClauseXdbDefaultValue;
+            bool useDot = dot ?? xdb ?? xMLIndexClauseDotDefaultValue;
+            return CreateXMLIndexClause(useXdb ? Instance.Keyword(Ast.Keyword.Xdb, comments) : Option<OraKeyword>.Empty, useDot ? SqlEmit.Instance.Operator(Miberia.AnsiSql.AST.Operator.Dot, comments) : Option<SqlOperator>.Empty, Instance.Keyword(Ast.Keyword.XMLIndex, comments), Option.New<OraLocalXMLIndexClause>(localXMLIndexClause), Option.New<OraParallelClause>(parallelClause), Option.New<OraXMLIndexParameterClause>(xMLIndexParameterClause));
         }
         [ExcludeFromCodeCoverage]
         internal OraXMLIndexClause CreateXMLIndexClause(Option<OraKeyword> xdb, Option<SqlOperator> dot, OraKeyword xMLIndex, Option<OraLocalXMLIndexClause> localXMLIndexClause, Option<OraParallelClause> parallelClause, Option<OraXMLIndexParameterClause> xMLIndexParameterClause)
@@ -308,11 +311,13 @@
         [ExcludeFromCodeCoverage]
         public OraXMLSchemaSpec XMLSchemaSpec(OraXmlSchema xMLSchema = default, bool? element = default, OraXMLSchemaSpecElementItem elementItem = default, OraStoreAllVarrays storeAll = default, OraAllowDisallowNonSchema nonSchema = default, OraAllowDisallowAnySchema anySchema = default, OraXMLSchemaSpecId id = default, Comments comments = default)
         {
-            // Every part is optional. The element flag falls back to
-            // xMLSchemaSpecElementDefaultValue when null, and if it resolves to true it produces
-            // an ANSI ELEMENT keyword carrying the comments. The other six parts go through
-            // Option.New.
-            return CreateXMLSchemaSpec(Option.New<OraXmlSchema>(xMLSchema), (element ?? xMLSchemaSpecElementDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Element, comments) : Option<SqlKeyword>.Empty, Option.New<OraXMLSchemaSpecElementItem>(elementItem), Option.New<OraStoreAllVarrays>(storeAll), Option.New<OraAllowDisallowNonSchema>(nonSchema), Option.New<OraAllowDisallowAnySchema>(anySchema), Option.New<OraXMLSchemaSpecId>(id));
+            // Every part is optional. A null element flag resolves to true when an element item is
+            // given, and to xMLSchemaSpecElementDefaultValue otherwise. If the flag resolves to
+            // true it produces an ANSI ELEMENT keyword carrying the comments. The other six parts
+            // go through Option.New.
+            Option<OraXMLSchemaSpecElementItem> item = Option.New<OraXMLSchemaSpecElementItem>(elementItem);
+            bool useElement = element ?? (item.HasValue || xMLSchemaSpecElementDefaultValue);
+            return CreateXMLSchemaSpec(Option.New<OraXmlSchema>(xMLSchema), useElement ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Element, comments) : Option<SqlKeyword>.Empty, item, Option.New<OraStoreAllVarrays>(storeAll), Option.New<OraAllowDisallowNonSchema>(nonSchema), Option.New<OraAllowDisallowAnySchema>(anySchema), Option.New<OraXMLSchemaSpecId>(id));
         }
         [ExcludeFromCodeCoverage]
         internal OraXMLSchemaSpec CreateXMLSchemaSpec(Option<OraXmlSchema> xMLSchema, Option<SqlKeyword> element, Option<OraXMLSchemaSpecElementItem> elementItem, Option<OraStoreAllVarrays> storeAll, Option<OraAllowDisallowNonSchema> nonSchema, Option<OraAllowDisallowAnySchema> anySchema, Option<OraXMLSchemaSpecId> id)
